A log handler only receives what is written after it is registered. Anything logged during startup, before a console view or file writer attaches itself, reaches the player log but never that handler, and those early warnings and exceptions are often the ones that matter most.

Let a handler ask, when it is registered, to be given the recent earlier messages first, for plain messages and for exceptions alike. Each message must reach it exactly once, even while other threads are logging. Memory use must stay bounded. Handlers registered the way they are today must keep getting only new messages.

Registration today is a bare `externalLogs += log`, with the same thing for `externalExceptionLogs`. Writing ends with `externalLogs?.Invoke(new LogMessage(message, type))`. When nothing is registered yet, the null-conditional call does nothing and the `LogMessage` is gone. Only the console line survives. The file's header states this as the contract: handlers see only messages written after they were added.

That is awkward for any handler that needs something else to exist first. As far as I know the program, a server-side log view colours errors and warnings by `type` and shows exceptions with their full text, and it can probably attach itself only after a fair amount of startup has been logged. Whatever is written before that point is missing from the view, although the player log has it.

To hand over earlier messages, the class has to keep them, and it has to do so from the first write, because it cannot know in advance whether someone will ask later. So both write paths store their entry whether or not a handler exists. The store has to be limited, or a long-running process grows without end. I keep the newest entries and drop the oldest: 256 plain messages and 32 exceptions. The exception limit is lower because an entry holds the `Exception` object itself and keeps alive everything that object refers to.

Asking for the earlier messages is an overload of each registration method with a second parameter, `bool replay`. I prefer that to changing what the one-argument form does: a handler that expects only new messages would suddenly get a burst of old ones. The one-argument forms pass `false` and so deliver nothing extra. I also prefer an overload to an optional parameter on the existing method, since the existing signature then stays exactly as it is for code already built against it.

A public method returning the kept messages would be another way, leaving the caller to read them and then register. That has a hole: a message written between the two calls is lost, and reversing the calls can deliver it twice. Since the class says it may be used from any thread, that gap is real. Copying the kept entries and adding the handler therefore have to be one step, and only this class can make them one.

The step is a lock, `sync`, shared with the write paths. A writer stores its entry and reads the current handlers inside the lock. A registration copies the kept entries and adds its handler inside the same lock. If the writer goes first, the entry is in the copy and the new handler is absent from the delegate the writer read. If the registration goes first, the entry is not in the copy and the writer sees the new handler. Either way the handler gets the message once.

Handlers are never called while the lock is held. `Monitor` is re-entrant, so a handler that writes to the log on the same thread would survive it, but a handler that waits on another thread which is itself logging would deadlock. Both the replay loop and the normal `Invoke` therefore run after the lock is released, on local copies.

The price is ordering. If another thread logs while a replay is still running, the new handler can get that message before the last of the earlier ones. Holding the lock during the replay would avoid this but bring back the deadlock and stall every writer behind a slow handler. I take the looser order and say so in the comment on the overload. With only one thread logging, and a handler that does not itself write to the log, the order is the order of writing.

The lock also closes a small hole in registration. `+=` on a static delegate field is a read, a combine and a store, so two threads registering together could overwrite each other and lose a handler. With both forms going through the locked path, that cannot happen.

Take `Write("Loading {0}", "core")`, then a registration, then `Write("Ready")`. At present the handler gets one message, with payload `Ready`. With the one-argument form it still gets just that. With `replay` set to `true` it gets `Loading core` with type `LogType.Log` during the registration call, and `Ready` when that is written. The payload is the formatted text, the same `LogMessage` value a handler registered earlier would have received. For the limit, suppose 300 plain messages are written before a replaying registration: the first 44 have been dropped, and the handler gets numbers 45 to 300, oldest first.

Plain messages and exceptions are kept in separate queues, matching the separate handlers. A flood of plain messages therefore cannot push out an early exception. The cost is that someone registering both kinds gets two runs, one per call, and not one interleaved sequence. As neither struct carries a time or a number, I leave that alone. The trimming itself is the same for both, so one generic helper, `Keep`, does it, and relies on its caller holding the lock.

A handler that throws during a replay throws into the code registering it, much as a handler that throws on a live message throws into the code writing it. It is already registered by then, and the rest of the replay is skipped. I do not swallow the exception, since hiding it would make replay behave differently from normal delivery. Another point to check before any caller switches to replay is its own buffering: the server-side view creates its message queue with 32, and if that is a hard limit and not a starting size, up to 256 messages at once could be more than it takes.

Tests should pin down that a plain registration after some writes gets nothing until the next write, that a replaying one gets the earlier messages in order and then the new ones without repeats, and that 300 writes leave the last 256. The same holds for exceptions with 32, checking that the handler receives the same exception object. A threaded test, with one thread writing numbered messages while another registers with replay, should find every number from the first one delivered up to the last exactly once, without asserting order. The header comment also has to change, because its sentence about handlers seeing only later messages stops being true for all of them.

@@ -3,9 +3,10 @@
  * unprefixed text to every handler registered through AddExternalLog. Exceptions take a separate
  * route: the console gets the message followed by the exception's full text, and the
  * AddExternalExceptionLog handlers are called. Handlers see only messages written after they were
- * added.
+ * added, unless they are added with replay, which first hands them the most recent earlier ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welremex
 {
@@ -52,6 +53,26 @@
 	public static class Log
 	{
 		/// <summary>
+		/// How many plain messages are kept for replay; past that the oldest is dropped.
+		/// </summary>
+		private const int MaxKeptLogs = 256;
+
+		/// <summary>
+		/// Lower than MaxKeptLogs, since a kept exception stays in memory with all it refers to.
+		/// </summary>
+		private const int MaxKeptExceptions = 32;
+
+		/// <summary>
+		/// Guards the handlers and the kept messages together, so that a handler added with replay
+		/// gets each message once. Never held while a handler runs.
+		/// </summary>
+		private static readonly object sync = new object();
+
+		private static readonly Queue<LogMessage> keptLogs = new Queue<LogMessage>();
+
+		private static readonly Queue<LogExceptionMessage> keptExceptions = new Queue<LogExceptionMessage>();
+
+		/// <summary>
 		/// Multicast delegate: a handler added twice is called twice per message.
 		/// </summary>
 		private static Action<LogMessage> externalLogs;
@@ -60,12 +81,48 @@
 
 		public static void AddExternalLog(Action<LogMessage> log)
 		{
-			externalLogs += log;
+			AddExternalLog(log, false);
+		}
+
+		/// <summary>
+		/// With replay set, the handler is called for the kept earlier messages, oldest first,
+		/// before this returns. A message that another thread writes meanwhile may reach it before
+		/// the replay is done.
+		/// </summary>
+		public static void AddExternalLog(Action<LogMessage> log, bool replay)
+		{
+			LogMessage[] earlier;
+			lock (sync)
+			{
+				earlier = replay ? keptLogs.ToArray() : new LogMessage[0];
+				externalLogs += log;
+			}
+			foreach (LogMessage entry in earlier)
+			{
+				log(entry);
+			}
 		}
 
 		public static void AddExternalExceptionLog(Action<LogExceptionMessage> log)
 		{
-			externalExceptionLogs += log;
+			AddExternalExceptionLog(log, false);
+		}
+
+		/// <summary>
+		/// Replays kept exceptions in the way AddExternalLog replays plain messages.
+		/// </summary>
+		public static void AddExternalExceptionLog(Action<LogExceptionMessage> log, bool replay)
+		{
+			LogExceptionMessage[] earlier;
+			lock (sync)
+			{
+				earlier = replay ? keptExceptions.ToArray() : new LogExceptionMessage[0];
+				externalExceptionLogs += log;
+			}
+			foreach (LogExceptionMessage entry in earlier)
+			{
+				log(entry);
+			}
 		}
 
 		public static void Write(string format, params object[] args)
@@ -109,6 +166,19 @@
 		private static string Format(string format, object[] args)
 		{
 			return args == null || args.Length == 0 ? format : string.Format(format, args);
+		}
+
+		/// <summary>
+		/// Stores an entry for replay, dropping the oldest when the queue is full. The caller must
+		/// hold sync.
+		/// </summary>
+		private static void Keep<T>(Queue<T> kept, T entry, int limit)
+		{
+			if (kept.Count >= limit)
+			{
+				kept.Dequeue();
+			}
+			kept.Enqueue(entry);
 		}
 
 		private static void WriteMessage(LogType type, string format, object[] args)
@@ -126,13 +196,27 @@
 				Console.WriteLine(message);
 				break;
 			}
-			externalLogs?.Invoke(new LogMessage(message, type));
+			LogMessage entry = new LogMessage(message, type);
+			Action<LogMessage> handlers;
+			lock (sync)
+			{
+				Keep(keptLogs, entry, MaxKeptLogs);
+				handlers = externalLogs;
+			}
+			handlers?.Invoke(entry);
 		}
 
 		private static void WriteExceptionMessage(string message, Exception exception)
 		{
 			Console.WriteLine("Exception: " + message + "\n" + exception);
-			externalExceptionLogs?.Invoke(new LogExceptionMessage(message, exception));
+			LogExceptionMessage entry = new LogExceptionMessage(message, exception);
+			Action<LogExceptionMessage> handlers;
+			lock (sync)
+			{
+				Keep(keptExceptions, entry, MaxKeptExceptions);
+				handlers = externalExceptionLogs;
+			}
+			handlers?.Invoke(entry);
 		}
 	}
 }
